Paragraph spacing read from a live PowerPoint paragraph can be misleading. PowerPoint stores each spacing either in lines or in points, but space before and after always read as points, and line spacing never shows a unit. A gap of 0.2 lines reads "0.2 pt", and exact 18 point line spacing reads "18".

Show "pt" only when the spacing is in points, and a bare number when it is in lines. A zero gap before or after stays "0 pt". A selection with mixed spacing should give null, as mixed alignment does. Stored values stay as they are.

The three spacing getters each take one number from PowerPoint and format it. SpaceBefore and SpaceAfter append " pt" to whatever they read, and SpaceWithin prints the number with nothing after it. None of them asks what the number measures. In PowerPoint's object model a spacing is a pair: the value, and a line rule saying whether that value counts lines or points. LineRuleBefore, LineRuleAfter and LineRuleWithin carry the second half, and the getters ignore it.

So the text is right only when the paragraph happens to use the unit the getter assumes. A paragraph with a SpaceBefore of 0.2 and a line rule of true has a gap of a fifth of a line, yet the present getter gives "0.2 pt", which is practically no gap at all. In the other direction, exact line spacing of 18 points comes out of SpaceWithin as "18", the same text that eighteen lines would give. For a class whose strings exist to be checked, two different layouts sharing one text is the real harm.

The second gap is a range whose paragraphs disagree. The alignment helper already gives null for mixed alignment, but the spacing getters have no such case. PowerPoint has only a number to answer with here, and it signals a mixed value with a negative placeholder. If that placeholder is -2, SpaceBefore gives "-2 pt" today, which looks like a measurement. I am not certain that every version uses the same number, so I don't want to compare against one constant. A real paragraph spacing is never negative, so treating anything below zero as no single value covers them all.

The rule can be mixed on its own as well. One paragraph might have 6 points before it and the next 6 lines, and then the number may look perfectly ordinary while the unit has no single answer. Printing either unit would be a guess, so a mixed rule also gives null, whatever the number says.

For the text itself I keep the two forms the class already produces. A bare number means lines, which is what SpaceWithin prints for ordinary multiple spacing, and a "pt" suffix means points, which is what SpaceBefore prints for 6 points. I considered a Korean unit word for lines, but that would change SpaceWithin for the common 1.5 case, where today's text is already correct. With the existing forms, 1.5 lines stays "1.5" and 6 points before stays "6 pt"; only the wrong combinations move.

Zero needs separate thought. Today a gap of zero before or after a paragraph reads "0 pt" under either rule, and that is fair, because no gap is no gap in any unit. If I applied the rule blindly, a zero gap counted in lines would become "0", and two paragraphs that look identical would suddenly compare as different. So the gaps before and after keep "0 pt" for zero when the rule says lines. SpaceWithin doesn't get that exception: its zero under a line rule reads "0" today and continues to, and a line height of zero isn't the same idea as an absent gap.

That difference is why I want two small helpers instead of one. GetLineSpacing takes the rule and the value and decides between null, a bare number and points. GetParagraphSpacing sits on top of it, settles the zero case and hands everything else over. Both belong beside the static mapping helpers in the PowerPoint region, and like GetAlignment they are public and static, so the decisions can be tested without a running PowerPoint. A rule outside the three expected values gives its enum name, following the convention GetAlignment documents for unlisted values.

Written straight into the getters, the same branching would appear three times, and SpaceBefore and SpaceAfter could easily drift apart. I also don't want to expose the rule as a further property and leave the interpretation to callers. The string is what gets compared, so the string has to carry the unit.

Both COM reads stay inside the lambda passed to Common.GetCOMProperty, so reading the rule goes through the same path as reading the value. The branch for a null Reference is left alone: stored strings come back through GetProperty exactly as they are. There is one consequence to check. If someone has saved expected values taken from a live paragraph under the old behaviour, a text like "0.2 pt" for a line-based gap no longer matches the live "0.2". Such values were wrong about the unit, and rewriting them on read would be guesswork, so I leave them be.

The rule's type, MsoTriState, lives in Microsoft.Office.Core and not in the PowerPoint namespace. Importing that whole namespace would bring in many general names that could collide with the ones used here, so an alias for the single enum is the safer choice. The project probably references the Office core assembly already, since PowerPoint's interop signatures depend on it, but that is worth confirming at build time.

Paragraph and DefaultTextFrame build this wrapper from a live range's paragraph format, so they pick up the corrected text without any change to how they construct it. The new visible case for their consumers is null from a spacing property on a mixed range. Consumers probably tolerate that already, because Alignment can return null for the same reason. The comments on SpaceBefore and SpaceWithin describe fixed suffix behaviour and would become false, so they have to be rewritten too.

Tests can aim at the helpers. For a gap before or after, true with 0.2 should give "0.2", false with 6 should give "6 pt", and zero should give "0 pt" under both. For line spacing, true with 1.5 should give "1.5" and false with 18 should give "18 pt". A mixed rule with 6, and either definite rule with -2, should give null from both helpers. The fractional cases should run under a fixed culture, because the decimal separator still follows the current one.

@@ -11,6 +11,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using MelvoVik.CheckModel;
 using MelvoVik.OfficeInterop;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
 
 namespace MelvoVik.PPT2007
 {
@@ -183,8 +184,9 @@
             }
         }
         /// <summary>
-        /// The COM value gets a pt suffix, so a SpaceBefore of 6 gives 6 pt. SpaceAfter uses the
-        /// same form.
+        /// The unit follows the line rule of the paragraph: 6 points give 6 pt, and 0.2 lines give
+        /// 0.2 without a unit. No gap at all is 0 pt under either rule, and a mixed selection gives
+        /// null. SpaceAfter uses the same form.
         /// </summary>
         public string SpaceBefore
         {
@@ -193,7 +195,8 @@
                 if (Reference == null)
                     return GetProperty(@"SpaceBefore") as string;
                 else
-                    return Common.GetCOMProperty(() => string.Format(@"{0} pt", Reference.SpaceBefore));
+                    return Common.GetCOMProperty(() =>
+                        GetParagraphSpacing(Reference.LineRuleBefore, Reference.SpaceBefore));
             }
         }
         public string SpaceAfter
@@ -203,12 +206,14 @@
                 if (Reference == null)
                     return GetProperty(@"SpaceAfter") as string;
                 else
-                    return Common.GetCOMProperty(() => string.Format(@"{0} pt", Reference.SpaceAfter));
-            }
-        }
-        /// <summary>
-        /// Printed without a unit, unlike SpaceBefore and SpaceAfter, so 1.5 gives 1.5. The decimal
-        /// separator follows the current culture.
+                    return Common.GetCOMProperty(() =>
+                        GetParagraphSpacing(Reference.LineRuleAfter, Reference.SpaceAfter));
+            }
+        }
+        /// <summary>
+        /// Multiple line spacing is printed without a unit, so 1.5 lines give 1.5. Exact spacing is
+        /// measured in points and gets the pt suffix, so 18 points give 18 pt. A mixed selection
+        /// gives null. The decimal separator follows the current culture.
         /// </summary>
         public string SpaceWithin
         {
@@ -217,7 +222,8 @@
                 if (Reference == null)
                     return GetProperty(@"SpaceWithin") as string;
                 else
-                    return Common.GetCOMProperty(() => string.Format(@"{0}", Reference.SpaceWithin));
+                    return Common.GetCOMProperty(() =>
+                        GetLineSpacing(Reference.LineRuleWithin, Reference.SpaceWithin));
             }
         }
         /// <summary>
@@ -235,6 +241,42 @@
         }
         #endregion
         #region PowerPoint
+        /// <summary>
+        /// Text for the gap before or after a paragraph. A gap of zero is the same size in lines as
+        /// in points, so it is given as 0 pt under both rules and the two compare as equal. Every
+        /// other value is handled by GetLineSpacing.
+        /// </summary>
+        public static string GetParagraphSpacing(MsoTriState _lineRule, float _space)
+        {
+            if (_lineRule == MsoTriState.msoTrue && _space == 0)
+                return GetLineSpacing(MsoTriState.msoFalse, _space);
+
+            return GetLineSpacing(_lineRule, _space);
+        }
+        /// <summary>
+        /// A line rule of true means that the value counts lines, and false means that it is in
+        /// points. Only points get the pt suffix.
+        /// A spacing is never negative, so a negative value is PowerPoint's placeholder for a mixed
+        /// selection. It gives null, and so does a mixed line rule, because the number then has no
+        /// single unit. Any unlisted rule gives its enum name.
+        /// </summary>
+        public static string GetLineSpacing(MsoTriState _lineRule, float _space)
+        {
+            if (_space < 0)
+                return null;
+
+            switch (_lineRule)
+            {
+                case MsoTriState.msoTrue:
+                    return string.Format(@"{0}", _space);
+                case MsoTriState.msoFalse:
+                    return string.Format(@"{0} pt", _space);
+                case MsoTriState.msoTriStateMixed:
+                    return null;
+                default:
+                    return _lineRule.ToString();
+            }
+        }
         /// <summary>
         /// Mixed alignment gives null and any unlisted value gives its enum name, so a mixed
         /// selection can be told apart from an unknown value.
